The conversion helper can give a material a self-lit, emission-only look, but only the coffin can get it. The pass is switched on by comparing the prefab name against "KabutoCoffin", and both the material name and the warm tint are fixed inside it. No other converted prefab can get that look, and the coffin's lid settings are buried in generic code. Any converted prefab should be able to ask for the treatment by naming its material, with its own tint and emission power. Every prefab, the coffin included, must look exactly as it does today.

Today ConvertedPrefab loads a prefab and runs the Hopoo shader conversion on every non-particle, non-trail renderer. After that it checks `if (name == "KabutoCoffin")`. Only in that case does it walk the renderers again and look for materials named "matKabutoCoffin". On each match it copies `_MainTex` into `_EmTex`, sets `_EmColor` to (0.83, 0.76, 0.66) and `_EmPower` to 1.0, and blacks out `_Color`. It also zeroes whichever of the specular, rim, fresnel and force-spec floats the shader has, and blacks out `_RimColor` if it exists.

The pass itself is not specific to the coffin. It is a general way to make a named material self-lit, but three coffin-only facts are welded into the helper: the prefab name that enables it, the material name it matches, and the tint. Giving the pass to another prefab would mean adding another name comparison and another set of constants inside a helper that the dragon and the dart ghost also go through.

I want the caller to say what it wants. ConvertedPrefab gets optional parameters: the emissive material's name, a nullable tint, and an emission power that defaults to 1.0. The pass runs only when a material name is given. It matches that name instead of the literal "matKabutoCoffin" and writes the given tint and power. With no tint it writes white, which lets the texture's own colours through unchanged. CreatePrefabs then passes "matKabutoCoffin" and the coffin's tint for the coffin. The tint moves into a private static readonly field next to the materials, so the lid's colour has a name instead of sitting as bare numbers in the middle of a loop.

I considered keeping the name check and adding a lookup table from prefab name to material and tint. That keeps the switching hidden inside the helper and gives nothing a caller can't already say through parameters. Optional parameters also keep every existing call compiling unchanged. ConvertedPrefab("KabutoBigSnake"), ("KabutoAnbu"), ("KabutoDragon") and ("KabutoDartGhost") all pass no material name, so they skip the pass, exactly as they skip it now because their names are not "KabutoCoffin". The helper is private, so only calls in this class see the new signature.

Two worked cases. For the coffin, the present lines see name "KabutoCoffin", match "matKabutoCoffin", and write `_EmColor` (0.83, 0.76, 0.66) and `_EmPower` 1.0. The new lines receive "matKabutoCoffin", the same colour through the field and the default power of 1.0, so they write identical values, and the zeroing and blacking that follow are untouched. For the dragon, the present lines see name "KabutoDragon", fail the comparison and do no emission work. The new lines see a null material name and also do no emission work. The effect clone that gets HakugekiDragon therefore starts from the same materials as before.

Edge cases: I test the material name against null rather than checking for emptiness, so the only way to opt in is to pass a name on purpose. A name that matches no material simply finds nothing, just as the coffin pass would if the bundle renamed its material. The pass still runs after the shader conversion and still compares `m.name`, so it depends on the converted material keeping its name, exactly as the coffin pass does today. The nullable Color is needed because a struct default cannot be a constructed colour in a parameter list. The `?? Color.white` fallback covers callers that want the emission look without a tint.

The comments need mending. The note that only the coffin gets this extra pass becomes a note that it runs for prefabs naming an emissive material. The remark about a warm tint at power 1 and the lid becomes a remark about the requested tint and power. The line about "the lid's" specular and rim terms becomes generic. The helper's header comment should describe the new parameters. KabutoIntro and the coffin effect clone in CreateEffects read coffinPrefab, and that prefab ends up with the same material state.

A test, or a quick check in game, should pin down three things. After Init, the coffin's "matKabutoCoffin" material has `_EmColor` (0.83, 0.76, 0.66), `_EmPower` 1 and a black `_Color`. The dragon and big-snake materials keep their converted `_Color` and their original emission values. A call that names a material but gives no tint writes white emission.

@@ -34,6 +34,9 @@
         public static Material shedSkinMaterial;
         public static Material moltMaterial;
 
+        // Warm tint the coffin lid's emission uses; handed to ConvertedPrefab by CreatePrefabs.
+        private static readonly Color coffinLidTint = new Color(0.83f, 0.76f, 0.66f);
+
         // Particle effects
         public static GameObject nestEffect;
         public static GameObject dragonEffect;
@@ -84,7 +87,7 @@
 
         private static void CreatePrefabs()
         {
-            coffinPrefab = ConvertedPrefab("KabutoCoffin");
+            coffinPrefab = ConvertedPrefab("KabutoCoffin", "matKabutoCoffin", coffinLidTint);
             bigSnakePrefab = ConvertedPrefab("KabutoBigSnake");
             anbuPrefab = ConvertedPrefab("KabutoAnbu");
             anbuPrefab2 = ConvertedPrefab("KabutoAnbu2");
@@ -93,8 +96,11 @@
             poseSnakePrefab = LoadPrefab("KabutoPoseSnake");
         }
 
-        // Load an asset and run its Hopoo material pass, like the body itself gets.
-        private static GameObject ConvertedPrefab(string name)
+        // Load an asset and run its Hopoo material pass, like the body itself gets. When
+        // emissiveMaterial is given, every material of that name on the prefab is also made
+        // self-lit with emissiveTint (white when none is given) at emissivePower.
+        private static GameObject ConvertedPrefab(string name, string emissiveMaterial = null,
+                                                  Color? emissiveTint = null, float emissivePower = 1.0f)
         {
             GameObject prefab = LoadPrefab(name);
             if (!prefab) return null;
@@ -106,22 +112,22 @@
                     renderer.sharedMaterials = renderer.sharedMaterials
                         .Select(m => m ? Materials.ConvertDefaultShaderToHopoo(m) : m).ToArray();
 
-            // Only the coffin gets this extra pass; it matches by material name, so it touches
-            // every renderer on the prefab that uses that material.
-            if (name == "KabutoCoffin")
+            // Only prefabs that name an emissive material get this extra pass; it matches by
+            // material name, so it touches every renderer on the prefab that uses that material.
+            if (emissiveMaterial != null)
             {
                 foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
                     foreach (Material m in renderer.sharedMaterials)
-                        if (m && m.name == "matKabutoCoffin")
+                        if (m && m.name == emissiveMaterial)
                         {
-                            // Copies the main texture into the emission slot with a warm tint at
-                            // power 1 and then blacks out the diffuse colour, so the lid's look
-                            // comes from emission rather than from scene lighting.
+                            // Copies the main texture into the emission slot with the requested
+                            // tint and power and then blacks out the diffuse colour, so the
+                            // material's look comes from emission rather than from scene lighting.
                             m.SetTexture("_EmTex", m.GetTexture("_MainTex"));
-                            m.SetColor("_EmColor", new Color(0.83f, 0.76f, 0.66f));
-                            m.SetFloat("_EmPower", 1.0f);
-
-                            // The lid's specular, rim and fresnel terms are zeroed and its diffuse tint is killed.
+                            m.SetColor("_EmColor", emissiveTint ?? Color.white);
+                            m.SetFloat("_EmPower", emissivePower);
+
+                            // The material's specular, rim and fresnel terms are zeroed and its diffuse tint is killed.
                             m.SetColor("_Color", Color.black);
                             // Each property is checked with HasProperty first, so a shader that
                             // lacks one of them is left alone rather than given a value it cannot
